While the player ranking scene builds, the league main bundle is unloaded straight after the background sprite, again after the title sprite, and again after the prefab, so one scene entry can load and drop the same bundle three times. Please keep the bundle loaded until the background, title and ranking rows are all in place, then give back everything that was taken. If the scene is destroyed partway through, whatever is already held must still be given back. Background and title choices, build order and the loading state stay as they are. The long start-up sequence should also become readable step by step.

The start-up routine of this controller does everything in one coroutine. It sets the loading state, waits for the card ranking data, works out two asset names, and then makes three requests against LEAGUE_MAIN_BUNDLE: a background sprite, a title sprite and the base object prefab. Each request that is not null is waited for, used, and followed at once by its own UnloadAssetBundle call on that same bundle.

That last habit is the problem. All three assets live in one bundle, yet the code treats each as if it came from a bundle of its own. When nothing else in the program holds the bundle, the unload after the background gives up the only reference, the title request has to bring the bundle back, and the prefab request then does the same once more. All of this happens while the player looks at a loading state that clears only at the very end.

There is probably a memory cost as well as a time cost. If the manager unloads a bundle while leaving its loaded assets alive, which the surviving sprites suggest, then a texture shared between a sprite and the prefab can end up in memory twice, because the reopened bundle knows nothing of the earlier copy. I have not checked what the prefab refers to, so I treat this as a likely side benefit and not as the reason for the work.

Take the grand prix league with the assist ranking. Today the names resolve to LEAGUE_MAIN_GRANDPRIX_BG and LEAGUE_RANKING_ASSIST_TITLE, and the sequence is request, unload, request, unload, request, unload. With the new lines the names are the same and so is the order of the requests, but the held count goes 1, 2, 3 as the requests finish, and the three unloads come together after the rows are built. The number of unloads is still three; only the moment of the first two moves.

The simplest way to get there would be to drop the first two unload calls and leave the third. I reject that because the calls look like paired reference counting: one unload per request that was actually made. Dropping two of them would most likely leave the bundle with references that nobody ever returns. So I count the finished requests in _heldBundleCount and make exactly that many unload calls in ReleaseMainBundle.

The other tempting route is to issue all three requests up front and let them overlap. It could be faster still, but it makes correctness depend on how the bundle manager counts requests that arrive while the bundle is still on its way in, and I would have to verify that first. It would also break the documented rule that the prefab request is issued only after both sprite requests have finished. Keeping the requests sequential gets rid of the repeated opening without taking on either question.

Null requests need care, since the present code allows for them. If the title request comes back null today, its whole block is skipped, the shared title field keeps its earlier value, and only the other two requests are paired with unloads. In the new version the count is raised inside the same null check, so that case ends with a count of 2 and two unload calls. The stale title sprite in that case is existing behaviour, and I leave it alone.

Holding references for longer opens a gap that I have to close in the same piece of work. A coroutine stops when its object is destroyed, so if the scene goes away during the title request, the background's reference would never be returned, whereas the present code has already returned it by then. An OnDestroy that calls ReleaseMainBundle covers this: in that example the count is 1 and one unload is made. After a normal start the count is already 0 and OnDestroy does nothing.

I raise the count after the wait and not before it. A request interrupted in flight is not returned today either, because its unload call sits after the wait, and I do not want to start unloading a bundle underneath a request that is still running. Counting only finished requests keeps that case as it is and makes sure OnDestroy returns only references whose asset has already arrived. Lowering the count before each unload call also means that the release can safely be called twice.

Since the unloads now belong to the sequence as a whole, the long method is the wrong shape for them. I split it so that Start reads as the sequence itself: fetch the data, LoadMainBg, LoadRankingTitle, BuildRanking, release, clear the loading state. The two switches become GetBgName and GetRankingTitleName, which return the name directly. They keep every case and every default: an unlisted league category still gets the normal league background, and an unknown ranking category still gets the scorer title.

I keep each request in a local declared with var inside the step that uses it, and do not write one generic loading helper. The three steps differ in what they do with the result: one sets a shared sprite and applies it through BgManager, one only stores a sprite, and one instantiates an object and runs further coroutines. A shared helper would need callbacks to express that, and it would hide the one ordering rule that matters here.

That rule is that the title sprite must be stored before the base object's init runs, because init applies it as the title background. Start waits for LoadRankingTitle before it begins BuildRanking, so the rule holds, and I state it in a comment beside the calls. Two existing comments stop being accurate: the one that points to an init call below, and the one that says the bundle has been unloaded before the prefab request. Both need new wording, and the summary at the top of the file should mention how long the bundle is held.

The loading state keeps its timing relative to the release. Today the last unload comes just before IsLoading becomes false, and in the new sequence ReleaseMainBundle sits in that same position. A missing prefab still passes through the release, because Start carries on once BuildRanking returns, whatever happened inside it. The prefab's own unload already waits until after the scroll size check, so having the bundle loaded while the rows are built is nothing new.

A test should pin down the pairing first. With all three requests succeeding, no unload of the bundle may happen before the scroll check finishes, and exactly three must have happened by the time IsLoading is false. With one null request there should be two. Destroying the object while the title request is pending should give one unload, and destroying it after a complete start should give no extra ones. A small table of category values against the names requested would guard the two lookups, including a value that falls to the default.

@@ -4,7 +4,9 @@
  * category and a title sprite from the shared ranking category. Both sprites are loaded from the
  * league main bundle into LeagueDataManager fields. The title sprite must be stored before the
  * base object's init runs, because that init reads it. After the prefab is instantiated, the
- * scroll view's size is checked once the rows are built.
+ * scroll view's size is checked once the rows are built. The background, the title and the prefab
+ * all come from the same bundle, so it is held until every step has finished and is then unloaded
+ * once for each finished request. OnDestroy gives back whatever is held if Start is cut short.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +29,8 @@
     private TransitionLeader _leader;
     /// <summary>選手ランキング ベースオブジェクト</summary>
     private LeaguePlayerRankingBaseObj _LeaguePlayerRankingBaseObj;
+    /// <summary>読み込みが完了し、まだ解放していないメインバンドルの参照数</summary>
+    private int _heldBundleCount = 0;
     /// <summary>選手ランキング 使用Prefab群AssetBundle名</summary>
     private readonly string LEAGUE_PLAYER_RANKING_PREFAB_ASSET     = "LeaguePlayerRankingBaseObj";
 
@@ -59,53 +63,69 @@
         yield return StartCoroutine(
             LeagueDataManager.getLeagueCardRankingData());
 
-        // カテゴリに応じたBG背景を用意する
-        string bgName    = string.Empty;
-        string titleName = string.Empty;
-
+        // The steps run strictly in this order. The title sprite has to be stored before
+        // BuildRanking, because the base object's init reads it.
+        yield return StartCoroutine(LoadMainBg());
+        yield return StartCoroutine(LoadRankingTitle());
+        yield return StartCoroutine(BuildRanking());
+
+        // Every asset has been taken from the bundle by now, so it can be given back.
+        ReleaseMainBundle();
+
+        // Loading is cleared on every path, whether or not the prefab loaded.
+        _leader.IsLoading = false;
+    }
+
+    /// <summary>
+    /// リーグカテゴリに応じたBG背景のアセット名を返す
+    /// </summary>
+    private string GetBgName()
+    {
         // The league category is only read here and not set. A special league's NONE falls to the
         // default, which is the normal league background.
         switch(LeagueDataManager._targetLeagueCategory)
         {
             case CSDEF.LEAGUE.CAT.NORMAL :
-                bgName = LeagueDataManager.LEAGUE_MAIN_LEAGUE_BG;
-                break;
+                return LeagueDataManager.LEAGUE_MAIN_LEAGUE_BG;
             case CSDEF.LEAGUE.CAT.GP:
-                bgName = LeagueDataManager.LEAGUE_MAIN_GRANDPRIX_BG;
-                break;
+                return LeagueDataManager.LEAGUE_MAIN_GRANDPRIX_BG;
             case CSDEF.LEAGUE.CAT.OPEN:
-                bgName = LeagueDataManager.LEAGUE_MAIN_OPEN_LEAGUE_BG;
-                break;
+                return LeagueDataManager.LEAGUE_MAIN_OPEN_LEAGUE_BG;
             default:
-                bgName = LeagueDataManager.LEAGUE_MAIN_LEAGUE_BG;
-                break;
-        }
-
-        // タイトルも決定する
+                return LeagueDataManager.LEAGUE_MAIN_LEAGUE_BG;
+        }
+    }
+
+    /// <summary>
+    /// ランキングカテゴリに応じたタイトルのアセット名を返す
+    /// </summary>
+    private string GetRankingTitleName()
+    {
         switch(LeagueDataManager._targetRankingCategory)
         {
             case CSDEF.LEAGUE.CARD_RANKING_CAT.SCORER :
-                titleName = LeagueDataManager.LEAGUE_RANKING_SCORER_TITLE;
-                break;
+                return LeagueDataManager.LEAGUE_RANKING_SCORER_TITLE;
 
             case CSDEF.LEAGUE.CARD_RANKING_CAT.ASSIST :
-                titleName = LeagueDataManager.LEAGUE_RANKING_ASSIST_TITLE;
-                break;
+                return LeagueDataManager.LEAGUE_RANKING_ASSIST_TITLE;
 
             case CSDEF.LEAGUE.CARD_RANKING_CAT.MVP :
-                titleName = LeagueDataManager.LEAGUE_RANKING_MVP_TITLE;
-                break;
+                return LeagueDataManager.LEAGUE_RANKING_MVP_TITLE;
 
             // An unknown ranking category uses the scorer title sprite.
             default:
-                titleName = LeagueDataManager.LEAGUE_RANKING_SCORER_TITLE;
-                break;
-        }
-
-        // 背景
+                return LeagueDataManager.LEAGUE_RANKING_SCORER_TITLE;
+        }
+    }
+
+    /// <summary>
+    /// 背景を読み込んで適用する
+    /// </summary>
+    private IEnumerator LoadMainBg()
+    {
         var asyncMainBg = AsBundleManager.LoadAssetAsync(
             LeagueDataManager.LEAGUE_MAIN_BUNDLE,
-            bgName,
+            GetBgName(),
             typeof(Sprite)
 
         );
@@ -115,21 +135,23 @@
         if (asyncMainBg != null)
         {
             yield return StartCoroutine(asyncMainBg);
+            _heldBundleCount++;
 
             LeagueDataManager._spriteMainBg = asyncMainBg.GetAssetSprite();
 
             // BG画像を適用
             BgManager.Instance.SetBg(LeagueDataManager._spriteMainBg);
-
-            AsBundleManager.UnloadAssetBundle(
-                LeagueDataManager.LEAGUE_MAIN_BUNDLE
-            );
-        }
-
-        // ランキング内容に応じたタイトル変更
+        }
+    }
+
+    /// <summary>
+    /// ランキング内容に応じたタイトルを読み込む
+    /// </summary>
+    private IEnumerator LoadRankingTitle()
+    {
         var asyncMainTitle = AsBundleManager.LoadAssetAsync(
             LeagueDataManager.LEAGUE_MAIN_BUNDLE,
-            titleName,
+            GetRankingTitleName(),
             typeof(Sprite)
 
         );
@@ -137,18 +159,21 @@
         if (asyncMainTitle != null)
         {
             yield return StartCoroutine(asyncMainTitle);
+            _heldBundleCount++;
 
             // LeaguePlayerRankingBaseObj.init applies this field as its title background, so it
-            // has to be loaded before the init call below.
+            // has to be loaded before BuildRanking runs.
             LeagueDataManager._spriteMainRankingTitle = asyncMainTitle.GetAssetSprite();
-
-            AsBundleManager.UnloadAssetBundle(
-                LeagueDataManager.LEAGUE_MAIN_BUNDLE
-            );
-        }
-
-        // The prefab request is issued only after both sprite requests have finished and the
-        // bundle has been unloaded.
+        }
+    }
+
+    /// <summary>
+    /// ベースオブジェクトのPrefabを読み込み、ランキングを構築する
+    /// </summary>
+    private IEnumerator BuildRanking()
+    {
+        // The prefab request is issued only after both sprite requests have finished. The bundle
+        // references they took are still held here, so the bundle does not have to be reopened.
         var asyncObj = AsBundleManager.LoadAssetAsync(
             LeagueDataManager.LEAGUE_MAIN_BUNDLE,
             LEAGUE_PLAYER_RANKING_PREFAB_ASSET,
@@ -159,6 +184,7 @@
         if (asyncObj != null)
         {
             yield return StartCoroutine(asyncObj);
+            _heldBundleCount++;
 
             var prefab = asyncObj.GetAsset<GameObject>();
 
@@ -185,16 +211,34 @@
                     yield return StartCoroutine(wscCom.checkScrollSize(_LeaguePlayerRankingBaseObj._scrRanking));
                 }
             }
+        }
+    }
+
+    /// <summary>
+    /// 保持しているメインバンドルの参照をすべて解放する
+    /// </summary>
+    private void ReleaseMainBundle()
+    {
+        // One unload is made for each finished request, so the calls stay paired even when some
+        // of the requests were null. A second call finds nothing left to release.
+        while (_heldBundleCount > 0)
+        {
+            _heldBundleCount--;
 
             AsBundleManager.UnloadAssetBundle(
                 LeagueDataManager.LEAGUE_MAIN_BUNDLE
             );
         }
-
-        // Loading is cleared on every path, whether or not the prefab loaded.
-        _leader.IsLoading = false;
-
-        yield break;
+    }
+
+    /// <summary>
+    /// 破棄時の後始末
+    /// </summary>
+    private void OnDestroy()
+    {
+        // Start stops when the object is destroyed, so references it still holds are released
+        // here. After a complete Start there are none.
+        ReleaseMainBundle();
     }
 
     // ---------------
